Serializing an object whose class derives from EncryptionKey silently loses the key. No entry is written for Iid, KeyType or Data, and loading it back gives an object with both numbers at zero and no data, without any error. The class is open to inheritance and offers a protected deserialization constructor, so a derived key should survive a round trip with its base state intact. Keys of exactly type EncryptionKey must keep their present serialized form, and derived keys that were saved without this state must still load as they do today, with the base properties at their defaults.

Both halves of the serialization code open with the same guard: they return at once if info is null or if info.ObjectType is anything other than exactly typeof(EncryptionKey). When a formatter serializes an object, ObjectType starts out as the runtime type of that object, so for a subclass the comparison is unequal and GetObjectData returns before the first AddValue. The deserialization constructor does the same in the other direction and assigns nothing.

The exact comparison conflicts with how the class is laid out. GetObjectData is virtual and the deserialization constructor is protected, and both only make sense if subclasses are expected to call into them. A subclass that does the normal thing, adding its own entries and calling the base, gets no base state and no hint that anything went wrong.

Take a subclass instance with Iid 42, KeyType 3 and a populated Data. Under the present lines the base contributes zero entries, and after loading the object has Iid 0, KeyType 0 and a null Data. Under the new lines the base writes three entries, and the loaded object has 42, 3 and the deserialized SecureByteArray. A plain EncryptionKey with the same values writes Iid, KeyType and Data today and goes on writing exactly those.

The late failure is what makes this worth fixing. SecureFileMetadata keeps an EncryptionKey and refuses to have it set twice, and SecureFileReader throws an ArgumentNullException naming the metadata's key, presumably when that key is null. A derived key that comes back hollow is not null, so it probably passes such a check and only fails later, when something needs its bytes.

The smallest fix is to relax the guard to an assignability test and leave the rest alone, but I see a trap in that. The names Iid, KeyType and Data are short and general. A subclass may already write entries under them, either to work around this very gap or for a member of its own. SerializationInfo refuses to add the same name twice, so a subclass that serializes today would begin to throw.

So for derived types I qualify the base entries with the class name and a plus sign, much as the runtime's default formatter logic does for private fields inherited from a base class. That avoids the clash whether the subclass adds its entries before or after calling the base. I considered skipping names that are already present when writing, but that only helps in one of the two orders, and it could leave the base reading back a value that means something else to the subclass. For EncryptionKey itself the names stay bare, because saved keys may rest on them.

Old payloads of derived types need care as well. They hold none of the base entries, and today they load with the base properties at their defaults. GetValue throws a SerializationException for a missing name, so reading unconditionally would turn a load that succeeds into one that fails. For a derived type the constructor therefore looks for the qualified Iid entry first and returns if it is absent. SerializationInfo can be enumerated, so a short loop over its entries answers the question without using an exception for control flow.

I keep that tolerance narrow. GetObjectData always writes the three entries together, so finding Iid means the other two should be there, and if one is missing GetValue throws. A plain EncryptionKey payload without Iid also throws, as it does now, because the absence check applies only to derived types. The early return for a null info, or for an ObjectType unrelated to EncryptionKey, stays as it is; typeof(EncryptionKey).IsAssignableFrom covers the class itself and everything below it, and nothing else.

Both directions have to agree on the names, so the choice between bare and qualified lives in one helper that takes the SerializationInfo, and the three names become constants. The value types remain long, int and SecureByteArray, and Data is still handed over as an object that serializes itself, so the comment beside it remains true. The summaries on the two members should say how derived types are treated, since someone writing a subclass needs to know that calling the base is enough.

Tests should pin four things. A plain key yields exactly the entries Iid, KeyType and Data. A subclass instance with 42 and 3 comes back with those values and its data. A subclass that writes its own entry called Data serializes without a duplicate-name exception, in either order relative to the base call. And a SerializationInfo built for the subclass type with no base entries constructs an object with Iid 0, KeyType 0 and null Data instead of throwing. All four can work on a SerializationInfo directly, provided the test subclass exposes the protected constructor.

@@ -11,6 +11,14 @@
 [SupportedOSPlatform("windows")]
 public class EncryptionKey : IDisposable, ISerializable
 {
+   // Serialized entry names. Saved keys depend on them.
+   private const string IidEntry = "Iid";
+   private const string KeyTypeEntry = "KeyType";
+   private const string DataEntry = "Data";
+
+   // Qualifies the entry names for derived types, which may use the plain names themselves.
+   private const string DerivedEntryPrefix = "EncryptionKey+";
+
    /// <summary>
    /// Unique instance id.
    /// </summary>
@@ -78,38 +86,71 @@
    }
 
    /// <summary>
-   /// Standard serializer.
+   /// Standard serializer. Derived types call this to have the state of the base key written
+   /// next to their own entries.
    /// </summary>
    /// <param name="info"></param>
    /// <param name="context"></param>
    public virtual void GetObjectData(SerializationInfo info, StreamingContext context)
    {
-      if (info == null || info.ObjectType != typeof(EncryptionKey))
+      if (info == null || !typeof(EncryptionKey).IsAssignableFrom(info.ObjectType))
       {
          return;
       }
 
-      info.AddValue("Iid", Iid);
-      info.AddValue("KeyType", KeyType);
+      info.AddValue(GetEntryName(info, IidEntry), Iid);
+      info.AddValue(GetEntryName(info, KeyTypeEntry), KeyType);
       // Data is serialized through its own GetObjectData, which writes the DPAPI ciphertext and
       // never the plaintext.
-      info.AddValue("Data", Data);
+      info.AddValue(GetEntryName(info, DataEntry), Data);
    }
 
    /// <summary>
-   /// Standard deserialization constructor.
+   /// Standard deserialization constructor. Derived types chain to it to restore the state of
+   /// the base key.
    /// </summary>
    /// <param name="info"></param>
    /// <param name="context"></param>
    protected EncryptionKey(SerializationInfo info, StreamingContext context)
    {
-      if (info == null || info.ObjectType != typeof(EncryptionKey))
+      if (info == null || !typeof(EncryptionKey).IsAssignableFrom(info.ObjectType))
       {
          return;
       }
 
-      Iid = (long)info.GetValue("Iid", typeof(long));
-      KeyType = (int)info.GetValue("KeyType", typeof(int));
-      Data = (SecureByteArray)info.GetValue("Data", typeof(SecureByteArray));
+      // Derived keys may have been saved without any base entries. They still load, with the base
+      // properties left at their defaults.
+      if (info.ObjectType != typeof(EncryptionKey) && !HasEntry(info, GetEntryName(info, IidEntry)))
+      {
+         return;
+      }
+
+      Iid = (long)info.GetValue(GetEntryName(info, IidEntry), typeof(long));
+      KeyType = (int)info.GetValue(GetEntryName(info, KeyTypeEntry), typeof(int));
+      Data = (SecureByteArray)info.GetValue(GetEntryName(info, DataEntry), typeof(SecureByteArray));
+   }
+
+   /// <summary>
+   /// Get the name under which a base entry is stored for the type being serialized.
+   /// </summary>
+   private static string GetEntryName(SerializationInfo info, string name)
+   {
+      return info.ObjectType == typeof(EncryptionKey) ? name : DerivedEntryPrefix + name;
+   }
+
+   /// <summary>
+   /// Check whether the serialized data holds an entry with the given name.
+   /// </summary>
+   private static bool HasEntry(SerializationInfo info, string name)
+   {
+      foreach (SerializationEntry entry in info)
+      {
+         if (entry.Name == name)
+         {
+            return true;
+         }
+      }
+
+      return false;
    }
 }
